When purchase orders are created from a sales document, the loaded lines come back in whatever order the database returns them, and the warehouse calculation depends on which line is first. The product variant's default warehouse is just as arbitrary when several allowed warehouses are assigned. The same selection can therefore end up with a different warehouse from one run to the next. Items should come back in the order in which their line IDs were requested, with a repeated ID counting at its first occurrence. Among several allowed variant warehouses, the one with the lowest ID should always be chosen.

The loader builds one query for all requested lines and turns each row into an item. The comment above the assignment to result.Items already admits the weakness: there is no ORDER BY, so the database decides row order, and that order decides which line CalculateWarehouseId treats as first. A list whose first element carries meaning is being filled from a set that has no order. SQL Server often returns rows in key order, which hides the problem, but a different plan or index is free to change it.

The same kind of arbitrariness sits inside the query, one level down. The subselect for ProductVariantWarehouse_Warehouse_ID takes TOP 1 from twofProductsVariantsWarehouses with no ORDER BY, while the supplier warehouse subselect directly above it orders by ProductVariantAccount_ID. If a variant is assigned to two allowed warehouses, either may come back. Fixing only the order of the items would still leave the value of ProductVariantDefaultWarehouseId open to chance, so both belong to the same repair.

For the items, the order I want is the one the caller asked in. The method receives salesDocumentItemIds as a sequence, and that is the only ordering visible to it. Sorting by SalesDocumentItem_ID in SQL would be stable too, but it would impose creation order on a caller who passed something else. A position column on the sales line might be the most natural business order, but I would be guessing at its name, so I leave that alone. Callers probably pass the IDs in the order the user sees them; that still has to be checked, but even if they do not, the outcome at least follows from the input.

I could express the requested order in SQL with a CASE in an ORDER BY, one branch per ID. That makes the statement grow with the selection for no benefit, because the rows are all read into memory anyway. Sorting them there is simpler: the query additionally returns SalesDocumentItem_ID, and the rows are ordered by the position of that ID in the request before they are projected. The existing projection reads columns by name, so an extra column does not disturb it, and PurchaseOrderSourceDocumentItemData needs no new property.

To sort that way I need the IDs twice, once for the IN list and once for the positions. The parameter is an IEnumerable, which may be lazy, so I copy it into a list first and use the list for both. That way the IDs in the query and the IDs in the position lookup are certainly the same ones. I make the copy after the header has been read and just before the query is built, and a null sequence still ends in an ArgumentNullException at about that point, as string.Join gives today.

Repeated IDs need a decision. An IN list returns a line once however often its ID occurs, so there is nothing to duplicate in the result. The position lookup therefore keeps the first occurrence and ignores later ones; a plain ToDictionary would throw on the second. Every returned row has an ID from the IN list, so looking up its position cannot miss. Lines dropped by the inner join simply leave a gap in the positions, which does not matter for sorting. An empty selection still produces an empty IN list as it does now; that is a separate matter and I do not touch it.

Take a request for 42 and then 17, where the database happens to return 17 first. Under the present lines result.Items starts with the item for 17, and the calculation that looks at the first line works from the wrong one. With the positions, 42 maps to 0 and 17 to 1, so the item for 42 comes first whichever way the rows arrive. For a request of 5, 9, 5 the map holds 5 at 0 and 9 at 1, and the two items come back in that order.

For the variant warehouse, I order the subselect by ProductVariantWarehouse_Warehouse_ID. It is a column the subselect already uses, so I need no assumption about a key on that table. A variant assigned to allowed warehouses 8 and 3 may yield either today; afterwards it always yields 3. A variant with a single allowed warehouse gets the same value as before. The subselect for SalesDocumentItem_Warehouse_ID needs nothing, since it compares for equality and can only return that one ID.

Three comments have to move with the behaviour: the summary at the top of the file, the explanation of the query, and above all the one saying that the database decides the order, which would become false. The remark about the inner join dropping lines without a matching variant stays true and stays in place.

A test should feed rows in an order opposite to the requested IDs and assert the order of Items, then repeat that with a duplicate ID and with an ID that returns no row. The warehouse choice lives in SQL, so it needs a database test with a variant assigned to two allowed warehouses, expecting the lower ID. Anyone relying on the old accidental order will notice a difference, but that order was never promised.

@@ -2,7 +2,8 @@
  * Reads a sales document's header values and, with one SQL query, supplier and warehouse data for
  * each requested line. The document stays open while the header is read and the query is prepared,
  * because its ReplaceSQL processes the query text. The document is closed in finally. Each result
- * row becomes one item, and the header fields go on the returned data object.
+ * row becomes one item, the items follow the order of the requested line IDs, and the header
+ * fields go on the returned data object.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -43,12 +44,18 @@
                     result.DeliveryAddressId = sbi.Properties["SalesDocument_Account_ID"].ValueAsInt64;
                 }
 
+                // The IDs are needed for the query and for ordering its rows, so the sequence is
+                // read only once.
+                List<long> requestedItemIds = salesDocumentItemIds.ToList();
+                Dictionary<long, int> requestedPositions = GetRequestedPositions(requestedItemIds);
+
                 // The CTE limits warehouses to the document's company and site and to companies
                 // passing the role template; the doubled braces survive string.Format as single
                 // braces. RequiresDelivery is 1 only for warehouse-managed variants on lines that
                 // need delivery. Supplier lookups take the main supplier record with the lowest
-                // ProductVariantAccount_ID, and every warehouse column is restricted to allowed
-                // warehouses.
+                // ProductVariantAccount_ID, the variant's own warehouse is the one with the lowest
+                // ID, and every warehouse column is restricted to allowed warehouses.
+                // SalesDocumentItem_ID is selected only to put the rows in the requested order.
                 string sql = string.Format(@"WITH tAllowedWarehouses AS (
 SELECT Warehouse_ID
 FROM terpWarehouses
@@ -57,25 +64,27 @@
 AND Warehouse_Company_ID = Company_ID)
 )
 SELECT ProductVariant_ID
+, SalesDocumentItem_ID
 , CASE WHEN ProductVariant_WarehouseManaged = 1 AND SalesDocumentItem_RequiresDelivery = 1 THEN 1 ELSE 0 END AS RequiresDelivery
 , (SELECT TOP 1 ProductVariantAccount_Account_ID FROM terpProductsVariantsAccounts WHERE ProductVariantAccount_ProductVariant_ID = SalesDocumentItem_ProductVariant_ID AND ProductVariantAccount_MainSupplier = 1 ORDER BY ProductVariantAccount_ID) AS ProductVariantAccount_Account_ID
 , (SELECT TOP 1 ProductVariantAccount_Warehouse_ID FROM terpProductsVariantsAccounts JOIN tAllowedWarehouses ON ProductVariantAccount_Warehouse_ID = tAllowedWarehouses.Warehouse_ID WHERE ProductVariantAccount_ProductVariant_ID = SalesDocumentItem_ProductVariant_ID AND ProductVariantAccount_MainSupplier = 1 ORDER BY ProductVariantAccount_ID) AS ProductVariantAccount_Warehouse_ID
-, (SELECT TOP 1 ProductVariantWarehouse_Warehouse_ID FROM twofProductsVariantsWarehouses JOIN tAllowedWarehouses ON ProductVariantWarehouse_Warehouse_ID = tAllowedWarehouses.Warehouse_ID WHERE ProductVariantWarehouse_ProductVariant_ID = SalesDocumentItem_ProductVariant_ID) AS ProductVariantWarehouse_Warehouse_ID
+, (SELECT TOP 1 ProductVariantWarehouse_Warehouse_ID FROM twofProductsVariantsWarehouses JOIN tAllowedWarehouses ON ProductVariantWarehouse_Warehouse_ID = tAllowedWarehouses.Warehouse_ID WHERE ProductVariantWarehouse_ProductVariant_ID = SalesDocumentItem_ProductVariant_ID ORDER BY ProductVariantWarehouse_Warehouse_ID) AS ProductVariantWarehouse_Warehouse_ID
 , (SELECT TOP 1 tAllowedWarehouses.Warehouse_ID FROM tAllowedWarehouses WHERE tAllowedWarehouses.Warehouse_ID = SalesDocumentItem_Warehouse_ID) AS SalesDocumentItem_Warehouse_ID
 FROM terpSalesDocumentsItems
 JOIN terpProductsVariants ON ProductVariant_ID = SalesDocumentItem_ProductVariant_ID
 WHERE SalesDocumentItem_ID IN ({2})",
     result.CompanyId,
     result.CompanySiteId,
-    string.Join(",", salesDocumentItemIds));
+    string.Join(",", requestedItemIds));
                 // The template placeholder left after formatting is handed to the document's
                 // ReplaceSQL before the query runs.
                 sql = sbi.ReplaceSQL(sql, false);
 
-                // The inner join drops lines with no matching variant, and with no ORDER BY the
-                // database decides row order. That order decides which line CalculateWarehouseId
-                // treats as first.
+                // The inner join drops lines with no matching variant. The query has no ORDER BY,
+                // so the rows are put in the order of the requested IDs here. That order decides
+                // which line CalculateWarehouseId treats as first.
                 result.Items = portal.GetTable(sql).GetTableRows()
+                    .OrderBy(r => requestedPositions[System.Convert.ToInt64(r["SalesDocumentItem_ID"])])
                     .Select(r => new PurchaseOrderSourceDocumentItemData
                     {
                         RequiresDelivery = System.Convert.ToBoolean(r["RequiresDelivery"]),
@@ -93,5 +102,22 @@
 
             return result;
         }
+
+        // Maps each requested line ID to its position in the request. The query returns a line only
+        // once even if its ID is repeated, so the first occurrence decides the position.
+        private static Dictionary<long, int> GetRequestedPositions(List<long> requestedItemIds)
+        {
+            var positions = new Dictionary<long, int>();
+
+            for (int i = 0; i < requestedItemIds.Count; i++)
+            {
+                if (!positions.ContainsKey(requestedItemIds[i]))
+                {
+                    positions.Add(requestedItemIds[i], i);
+                }
+            }
+
+            return positions;
+        }
     }
 }
